Every write to the local sync database commits on its own. SQLite therefore opens, syncs and closes its journal once for every file row or cache entry. When a scan records hundreds or thousands of changes, the disk syncs, not the SQL, set the pace. We want to be able to group many writes into one transaction, with the commit paid once. Groups should nest. A group that is not finished properly should leave the database as it was before the group began. Other threads must never see half a group, and must never add their own writes to one.

Today every public method of the handler takes the lock on `_db`, runs one PetaPoco call and releases the lock. None of these calls opens a transaction, so SQLite runs each INSERT, UPDATE or DELETE in its own implicit transaction. With the default rollback journal, each such statement creates the journal, writes it, syncs it to disk, changes the database and then removes the journal again. For a single row that is cheap enough. The sync engine rarely writes a single row, though. The change checker calls Update, Insert with replace and recursive Delete once for each file it looks at. Cache entries are inserted with replace, one by one. A directory scan therefore turns into a long run of separate commits, and the cost of that work comes from fsync, not from SQL.

The cure SQLite itself recommends is to wrap a run of writes in one BEGIN … COMMIT. Then 500 inserts cost one journal sync instead of 500. Take as an example a scan that records 500 new cache entries. Under the present lines that is 500 calls to `Insert(obj, true)` and 500 commits. With a batch around them it is still 500 INSERT OR REPLACE statements but a single commit at the end. The rows that end up in `localHashCache` are the same in both cases.

PetaPoco already knows how to do this on its shared connection. It has `BeginTransaction`, `CompleteTransaction` and `AbortTransaction`, which count their own nesting depth. Only the outermost level really commits or rolls back, and an abort at any level probably marks the whole transaction for rollback. I build on that and do not issue raw BEGIN and COMMIT statements through `Execute`. Raw statements would fight PetaPoco's own bookkeeping and would not nest.

The harder part is threading. The handler has one connection, shared by every thread. A transaction on it belongs to the connection, not to a thread. If thread A opens a batch and then releases the lock between its statements, thread B's next Update runs inside A's transaction. B's write is then committed or rolled back together with A's, which is worse than slow. So a batch has to hold the lock on `_db` for its whole lifetime, not just for each statement. A `lock` block cannot span the caller's code, so `BeginBatch` uses `Monitor.Enter(_db)`, which takes the same monitor that `lock (_db)` takes. The returned object releases it with `Monitor.Exit` when it is disposed. Because C# monitors are re-entrant, Insert, Update, Delete, Select and Clean can all be called from inside a batch on the owning thread, exactly as Update already calls Insert while holding the lock. Other threads simply wait at their `lock (_db)` until the batch ends. They see either none of its writes or all of them.

The price of this is that a batch blocks readers on other threads for as long as it is open. That is acceptable, because the batch is far shorter than the same writes committed one by one. I say so in the doc comment so that callers keep batches tight and do no network work inside them. Another consequence of using a monitor is that the batch must be disposed on the thread that began it, or `Monitor.Exit` throws. That also goes in the comment.

For failure handling I use an explicit `Complete` call instead of committing on every dispose. The usual pattern is `using (var batch = BeginBatch()) { …; batch.Complete(); }`. If an exception escapes the block, `Complete` is never reached, and dispose calls `AbortTransaction`, so the partial work is rolled back. Committing on dispose would instead keep half of a failed bulk update, which is the state the task wants to avoid. Dispose is guarded by a flag so that a second dispose neither aborts twice nor exits the monitor twice. The `Monitor.Exit` sits in a `finally`, so a failing commit still releases the lock. If `BeginTransaction` itself throws, for example because the connection cannot be opened, `BeginBatch` releases the monitor before rethrowing, so that no thread is left locked out.

Nesting behaves like this. An inner batch enters the monitor a second time and raises PetaPoco's depth. Completing the inner batch only lowers the depth, and the commit happens when the outermost batch completes. If an inner batch is disposed without `Complete`, PetaPoco probably marks the transaction as cancelled, so the outer batch rolls back even if it later calls `Complete`. That is the behaviour wanted for a failed sub-step. Each level exits the monitor once, which balances the enter.

I also add one ready-made use of the batch, an `InsertAll` that takes a sequence of objects and the same `replace` flag as Insert. Bulk inserting and refreshing the hash caches are the most obvious hot spots, and a one-call helper makes the fast path the easy one. It calls the existing Insert for each element, so replace still means InsertOrReplace, and a plain duplicate still fails on the UNIQUE (SyncId, RelativePath) constraint. The difference is that such a failure now rolls back the earlier rows of the same call instead of keeping them.

There is one edge case a caller has to know about. A rollback undoes the rows, but not the in-memory objects. PetaPoco assigns the new Id to each object as it inserts it, so after an aborted batch those objects probably report `IsSaved` even though no row exists. A later Update on such an object would then try an UPDATE that matches nothing. I cannot fix that inside the handler without tracking every object in the batch. So the doc comments on `BeginBatch` and `InsertAll` state that the objects of a failed batch should be thrown away.

The existing methods themselves stay as they are. Their own `lock (_db)` is what makes them wait for a batch on another thread, and what makes them join the batch on the owning thread. Dispose of the handler is left alone as well. The only other text that becomes inaccurate is the header comment, which says each call locks on its own. I extend it to describe batches holding the lock across calls. The class summary gets a short sentence pointing bulk writers at batches. The new code needs `System.Threading` for `Monitor`, so that import comes in as well.

No existing caller changes behaviour, because nothing calls the new members yet. The change checker, the consumer of the remote API and the cache entry code keep committing per statement until they are moved onto batches, which is separate follow-up work. The Batch type is nested in the internal class, so it does not widen the assembly's public surface.

A test should pin down several things. After `InsertAll` of a few files, `Select` returns all of them. If the same sequence contains a duplicate path without replace, the call throws and none of the new rows are left. A batch disposed without `Complete` leaves the table as it was. A completed inner batch inside an aborted outer one leaves nothing behind. A second thread calling `Select` while a batch is open blocks until the batch is disposed. Disposing the same batch twice is harmless.

@@ -4,17 +4,21 @@
  * single PetaPoco Database, and each call locks on it, so no two threads use the connection at the
  * same moment. Update calls Insert while holding that lock, which works because C# locks can be
  * re-entered by the same thread.
+ * A batch holds that same lock from BeginBatch until it is disposed, so many writes share one
+ * SQLite transaction and one commit, and no other thread's statement can slip into it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Mono.Data.Sqlite;
 using PetaPoco;
 
 namespace Telmeria.Sysatia.Sync.Database
 {
     /// <summary>
-    /// The local SQLite database, in the user's application data folder.
+    /// The local SQLite database, in the user's application data folder. Bulk writes should run
+    /// inside BeginBatch, so they are committed once instead of once per statement.
     /// </summary>
     internal class DBHandler : IDisposable
     {
@@ -46,6 +50,30 @@
             _db.Execute(SCHEMA);
         }
 
+        /// <summary>
+        /// Run many writes as one SQLite transaction instead of one per statement, so a bulk
+        /// update pays for a single journal sync. The calling thread holds the lock on the
+        /// database until the returned batch is disposed, and must dispose it on that same thread;
+        /// other threads wait meanwhile, so keep batches short. Batches may nest; only the
+        /// outermost one commits. Disposing a batch without calling Complete rolls back all that
+        /// was done since the outermost batch began; objects inserted there keep the Id they were
+        /// given and should be thrown away.
+        /// </summary>
+        public Batch BeginBatch()
+        {
+            Monitor.Enter(_db);
+            try
+            {
+                _db.BeginTransaction();
+            }
+            catch
+            {
+                Monitor.Exit(_db);
+                throw;
+            }
+            return new Batch(this);
+        }
+
         public IEnumerable<T> Select<T>(Sql sql) where T : new()
         {
             lock (_db) return _db.Fetch<T>(sql);
@@ -64,6 +92,20 @@
                     _db.InsertOrReplace(obj);
                 else
                     _db.Insert(obj);
+            }
+        }
+
+        /// <summary>
+        /// Insert many objects in one transaction. If one insert fails, none of the rows from
+        /// this call is kept, and the objects should be thrown away.
+        /// </summary>
+        public void InsertAll(IEnumerable<GenericDAO> objs, bool replace = false)
+        {
+            using (var batch = BeginBatch())
+            {
+                foreach (var obj in objs)
+                    Insert(obj, replace);
+                batch.Complete();
             }
         }
 
@@ -114,5 +156,46 @@
         {
             lock (_db) _db.Dispose();
         }
+
+        /// <summary>
+        /// One open batch of writes, from BeginBatch.
+        /// </summary>
+        public sealed class Batch : IDisposable
+        {
+            private readonly DBHandler _handler;
+            private bool _completed;
+            private bool _disposed;
+
+            internal Batch(DBHandler handler)
+            {
+                _handler = handler;
+            }
+
+            /// <summary>
+            /// Keep the writes of this batch; call it last, just before Dispose.
+            /// </summary>
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                try
+                {
+                    if (_completed)
+                        _handler._db.CompleteTransaction();
+                    else
+                        _handler._db.AbortTransaction();
+                }
+                finally
+                {
+                    Monitor.Exit(_handler._db);
+                }
+            }
+        }
     }
 }
